An autocomplete field used without an item template fails with a null reference as soon as it draws an option. For simple lists of strings or numbers, a template is boilerplate and easy to forget. When no template is given, each option should appear as readable plain text, preferring the text the caller already supplies for filtering. Fields that do supply a template must render as they do today.

The render code always hands the inner component a non-null SelectItem fragment, and the body of that fragment calls SelectItem(context) without checking the parameter. SelectItem is an ordinary [Parameter] with no default, so a caller can leave it out and still compile. The mistake then surfaces only when an option is drawn, as a NullReferenceException from inside a render fragment, which says nothing about the missing template. The inner component cannot step in either, because what it receives is never null.

I considered passing SelectItem straight through so that the inner component could deal with a missing template itself. That only helps if it has a sensible fallback of its own, which would still have to be checked. Throwing a clearer exception would be more honest than the null reference, but a list of strings has an obvious rendering and there is no good reason to refuse it. So I handle it here, inside the existing fragment, where both the item and the parameters are at hand.

For the text itself, FilterSelector is the best source when it is set: it turns an item into a string, and that string is probably what the user's typing is matched against, so showing it keeps display and filtering in step. Without it, ToString is the natural choice. A null item becomes an empty string before either is consulted, since a caller's selector probably does not expect null. That guard belongs only to the fallback; a supplied template still receives whatever item it is given, null included.

Take a field of strings with the item "Paris", a FilterSelector that returns its argument, and no SelectItem. Under the present lines, drawing that option invokes a null delegate and throws; under the new ones it draws the text "Paris". With integer items and neither SelectItem nor FilterSelector, the item 42 throws today and will draw "42". With a template set, the same AddContent call with sequence number 11 runs as before. The plain text gets its own number, 16, so the renderer can tell the two branches apart if a parent adds or drops the template between renders. The text goes through the string overload of AddContent, so markup characters in an item are shown literally and not interpreted.

The comment above the fragment says every option uses the caller's template, which stops being true, so it has to mention the fallback, and the parameter deserves a short description of what omitting it means. The tests already render this component with string items, so new cases fit there: no template with a FilterSelector whose result differs from ToString, no template and no selector, a null item without a template, and a supplied template that still wins over both sources of text.

@@ -37,10 +37,19 @@
             // A null UserClasses yields just " autocomplete", since string concatenation treats
             // null as empty.
             __builder.AddAttribute(9, "UserClasses", UserClasses + " autocomplete");
-            // Each option is drawn with the caller's SelectItem template for that item.
+            // Each option is drawn with the caller's SelectItem template for that item, or as plain
+            // text when no template was supplied. The two branches use different sequence numbers
+            // so the renderer can tell them apart.
             __builder.AddAttribute(10, "SelectItem", new RenderFragment<TItem>(context => __builder2 =>
             {
-                __builder2.AddContent(11, SelectItem(context));
+                if (SelectItem != null)
+                {
+                    __builder2.AddContent(11, SelectItem(context));
+                }
+                else
+                {
+                    __builder2.AddContent(16, GetItemText(context));
+                }
             }));
             __builder.AddAttribute(12, "NoFilterResults", (RenderFragment)(__builder2 =>
             {
@@ -53,6 +62,23 @@
             __builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Text drawn for an item when there is no SelectItem template: the FilterSelector text if
+        /// a selector is set, otherwise the item's own ToString. A null item gives empty text.
+        /// </summary>
+        private string GetItemText(TItem item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            return FilterSelector != null ? FilterSelector(item) : item.ToString();
+        }
+
+        /// <summary>
+        /// Template for a single option. Optional; without it each option is drawn as plain text.
+        /// </summary>
         [Parameter]
         public RenderFragment<TItem> SelectItem { get; set; }
 
